Catapult shots credit the wrong player when several people use the same catapult. Each machine remembers only its most recent requester, so a second request made before the first shot is released takes the credit for both shots. The record is also never used up, so a later release that no request asked for is still credited to whoever asked last. Each release should be credited to the request it actually serves, oldest first. A release with no recent request waiting should have no owner, the same as a requester who has left the world.

Today the per-machine record holds a single ZDOID. Record runs in the prefix of Catapult.RPC_Shoot, resolves the sender to a player, and writes that player's ZDOID into the machine's Shot, replacing whatever was there. The comment says this outright: each new request overwrites the machine's last requester. At release time, ShootProjectile's prefix marks the machine as Releasing. The Projectile.Setup postfix then asks Shooter, which reads the Shot for Releasing and looks the player up in ZNetScene.

This has two problems, and both come from one slot that is never used up. First, a request and its release are probably not the same moment. The RPC asks for a shot and the machine releases later. If a second player's request arrives in between, the first release is credited to the second player. Second, nothing clears the slot after a release. Any later release of that machine reuses the old requester, even if no request came before it.

Two examples make this concrete. Player A requests at Time.time 10 and player B at 11. The machine then releases at 12 and again at 14. Under the present lines both releases resolve to B, because B's request overwrote A's before the first release. Under the new lines the first release takes A's request and the second takes B's. In the second example, A requests at 0 and the machine releases once. If it somehow releases again at 100 with no request in between, the present lines credit A a second time. The new lines find the queue empty and give ZDOID.None, so the projectile gets no owner.

The fix I want is a queue of pending requests per machine, consumed one per release. Shot keeps its place in the ConditionalWeakTable, so a destroyed catapult still takes its pending requests with it. Its single Player field becomes a Queue of small Request entries. Each entry holds the resolved ZDOID and the Time.time at which it arrived. Record enqueues instead of overwriting. It still stores ZDOID.None for a sender with no known or loaded player, so such a request still ends up with no owner. It also still takes up its turn in the queue, which matters: an unknown requester should not let the next player in line claim its shot.

A queue alone is not enough. A request might never lead to a release, for example if the shot is refused further down inside RPC_Shoot. I have not checked every path there. Such a request would sit at the head and shift every later credit by one. So each entry carries its arrival time, and a request older than a fixed lifetime is discarded when the machine next releases. I pick a generous 30 seconds for this. I also cap the queue at 8 entries, so a machine that is spammed with requests and never fires cannot grow without bound. When the queue is full, the oldest entry is dropped, which matches the order releases would have served them in.

Consumption happens once per ShootProjectile call rather than once per Projectile.Setup. If one release sets up several projectiles, they must all share one requester and must not each eat a queued request. So the ShootProjectile prefix claims the request, and the claimed ZDOID travels alongside Releasing in a second thread-static, ReleasingPlayer. Shooter then just looks that ZDOID up. It no longer needs the weak table at all, and it still returns null when Releasing is null, when the scene is gone, or when the player is not found.

I considered dequeuing lazily inside Shooter instead, on the first Setup of a release. That needs a flag to tell the first projectile of a release from later ones, and it leaves the claim depending on whether any projectile was set up at all. Claiming in the release prefix is simpler: one release, one request.

The nesting logic has to carry the new value too. Today the prefix saves the previous Releasing in __state and the finalizer restores it, so a nested release still puts the outer machine back. With ReleasingPlayer added, the outer release's claimed player must be restored as well. Otherwise projectiles set up after a nested release would be credited to the inner machine's requester. I bundle both values into a small private struct used as __state. The finalizer restores both, even when ShootProjectile throws. The claim is not put back on an exception, because the release was attempted and its request should not carry over to the next shot.

The Setup prefix and postfix keep their shared condition, Releasing non-null and no owner. The hit type marking is unchanged. Only where the owner comes from changes. The postfix comment needs widening: a shot now also has no owner when its release found no request waiting, not only when the requester has left the world. The class header comment and the Record comment describe the overwrite, so both are rewritten. The finalizer's summary gains the player.

One visible behaviour change remains. A release with no fresh request used to be credited to the last requester, and now it has no owner. That is the point of the task, and the task names it. Everything else that uses these patches keeps its shape. CatapultOrigin's members stay internal, Releasing keeps its name and type, and the Harmony targets are unchanged. No stored data or network message changes, since the queue lives only in memory on the machine that receives the RPC.

Edge cases I want to pin down start with timing. Time.time is the Unity frame clock, so the lifetime check is a plain subtraction. An entry exactly at the limit is kept, since the check uses less-than-or-equal. Expired entries at the head are dropped in a loop until a live one is found or the queue is empty. An expired entry behind a live one is left alone until it reaches the head. That is fine, because it is then checked before use. A machine with no Shot at all, meaning one that never received a request, yields ZDOID.None from the claim without creating an entry.

A test should drive two requests from different peers and then two releases, and check that the projectile owners come out in request order. Another should age a request past the lifetime and check that a release yields no owner. A third should send more requests than the cap and check that the oldest are the ones lost. Finally, a test should nest one machine's release inside another's and check that projectiles after the inner release still resolve to the outer requester.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ClanWars.Client;
 using ClanWars.Util;
 using ClanWars.Model;
@@ -8,8 +9,9 @@
 namespace ClanWars.Patches
 {
     // A catapult's shot carries no owner of its own. Catapult.RPC_Shoot names
-    // the peer that asked for the shot, so that peer's player is recorded per
-    // machine and handed to the projectile when the machine releases.
+    // the peer that asked for the shot, so each request is queued per machine
+    // and each release serves the oldest request still waiting, handing its
+    // player to the projectile.
     static class CatapultOrigin
     {
         // The catapult releasing on this thread, for the projectile's Setup
@@ -17,9 +19,26 @@
         [ThreadStatic]
         internal static Catapult Releasing;
 
+        // The player whose request the release on this thread serves.
+        [ThreadStatic]
+        internal static ZDOID ReleasingPlayer;
+
+        // Requests beyond this many waiting on one machine push out the oldest.
+        private const int MaxPending = 8;
+
+        // A request not served within this many seconds is dropped, so a
+        // request that never led to a release cannot claim a later shot.
+        private const float RequestLifetime = 30f;
+
+        private struct Request
+        {
+            internal ZDOID Player;
+            internal float At;
+        }
+
         private sealed class Shot
         {
-            internal ZDOID Player;
+            internal readonly Queue<Request> Pending = new Queue<Request>();
         }
 
         /// <summary>
@@ -34,19 +53,49 @@
             // A sender with no known player, or one not loaded, is recorded as ZDOID.None, so
             // Shooter yields null.
             Player p = peer != 0 ? Player.GetPlayer(peer) : null;
-            // Each new request overwrites the machine's last requester.
-            Shots.GetValue(machine, _ => new Shot()).Player =
-                p != null ? p.GetZDOID() : ZDOID.None;
+            // Each request waits its turn behind earlier ones; a full queue
+            // drops its oldest request.
+            Queue<Request> pending = Shots.GetValue(machine, _ => new Shot()).Pending;
+            while (pending.Count >= MaxPending)
+            {
+                pending.Dequeue();
+            }
+            pending.Enqueue(new Request
+            {
+                Player = p != null ? p.GetZDOID() : ZDOID.None,
+                At = Time.time
+            });
+        }
+
+        /// <summary>
+        /// Takes the oldest request still in time for a release of the machine. A release with
+        /// no such request has no known requester and yields ZDOID.None.
+        /// </summary>
+        internal static ZDOID Claim(Catapult machine)
+        {
+            if (!Shots.TryGetValue(machine, out Shot s))
+            {
+                return ZDOID.None;
+            }
+            float now = Time.time;
+            while (s.Pending.Count > 0)
+            {
+                Request r = s.Pending.Dequeue();
+                if (now - r.At <= RequestLifetime)
+                {
+                    return r.Player;
+                }
+            }
+            return ZDOID.None;
         }
 
         internal static Player Shooter()
         {
-            if (Releasing == null || !Shots.TryGetValue(Releasing, out Shot s)
-                || ZNetScene.instance == null)
+            if (Releasing == null || ZNetScene.instance == null)
             {
                 return null;
             }
-            GameObject go = ZNetScene.instance.FindInstance(s.Player);
+            GameObject go = ZNetScene.instance.FindInstance(ReleasingPlayer);
             return go != null ? go.GetComponent<Player>() : null;
         }
     }
@@ -61,23 +110,37 @@
     [HarmonyPatch(typeof(Catapult), "ShootProjectile")]
     static class Catapult_ShootProjectile_Origin
     {
+        private struct Saved
+        {
+            internal Catapult Machine;
+            internal ZDOID Player;
+        }
+
         // ShootProjectile runs Projectile.Setup synchronously, so the shooter
         // read there belongs to this machine alone.
-        static void Prefix(Catapult __instance, out Catapult __state)
+        static void Prefix(Catapult __instance, out Saved __state)
         {
-            // The previous value is saved and put back, so a nested release still restores the
+            // The previous values are saved and put back, so a nested release still restores the
             // outer one.
-            __state = CatapultOrigin.Releasing;
+            __state = new Saved
+            {
+                Machine = CatapultOrigin.Releasing,
+                Player = CatapultOrigin.ReleasingPlayer
+            };
             CatapultOrigin.Releasing = __instance;
+            // Each release serves one request, taken here before any projectile is set up, so
+            // every projectile of the release shares it.
+            CatapultOrigin.ReleasingPlayer = CatapultOrigin.Claim(__instance);
         }
 
         /// <summary>
-        /// The finalizer restores Releasing even on an exception, so a failed shot cannot leave its
-        /// machine marked for later projectiles.
+        /// The finalizer restores Releasing and its player even on an exception, so a failed shot
+        /// cannot leave its machine or requester marked for later projectiles.
         /// </summary>
-        static Exception Finalizer(Exception __exception, Catapult __state)
+        static Exception Finalizer(Exception __exception, Saved __state)
         {
-            CatapultOrigin.Releasing = __state;
+            CatapultOrigin.Releasing = __state.Machine;
+            CatapultOrigin.ReleasingPlayer = __state.Player;
             return __exception;
         }
     }
@@ -109,7 +172,8 @@
             {
                 return;
             }
-            // A shot whose requester is no longer in the world has no owner.
+            // A shot whose requester is no longer in the world, or whose release found no request
+            // waiting, has no owner.
             ___m_owner = CatapultOrigin.Shooter();
         }
     }
